The argument string built for the Sima runner depends on the regional settings of the machine. Under a culture with a decimal comma, an input of 0.5 is passed as 0,5. Text that looks like an ISO timestamp is turned into a date and written back in the local date format, losing its original shape. Recognition of nested objects by property name follows the local casing rules too. The same JSON must give the same arguments on every machine: numbers with a decimal point, and timestamps in ISO form. Booleans and ordinary strings should come out as they do today.

The string that comes out of this class goes straight into `Arguments` of the Sima command, so whatever formatting happens here is what the external program reads. That makes it a machine-to-machine format, and it should be a function of the JSON alone. At present it is also a function of the current culture, and in one case of what Json.NET decides a string means.

The first cause is the interpolation in the return line of `FormatValue`. It puts `value` into the string with no format provider, so .NET uses the current culture. With key `n`, value 0.5 and separator `;`, the present line gives `n=0.5; ` under an English culture and `n=0,5; ` under a German one. Integers are not entirely safe either, because the culture also supplies the negative sign, and some cultures may define one that is not the ASCII hyphen. A runner that expects a decimal point either rejects such a value or, worse, reads a different number.

The second cause sits one step earlier, where the JSON is deserialized into a `Dictionary<string, object>` with default settings. By default Json.NET inspects strings, and one that looks like an ISO timestamp becomes a `DateTime`. So `{"start":"2024-01-15T06:00:00"}` no longer holds a string when it reaches the formatting. Without a separator, the invariant culture turns it into `start=01/15/2024 06:00:00 `, and other cultures give other orders and separators. A trailing `Z` disappears as well, because the default date format does not print the zone.

Fixing only the formatting is not enough for timestamps. An invariant `DateTime` would be stable across machines, but it would still be month-first text with a space in the middle, which nobody wrote. I could format dates explicitly as ISO, but then I would be rebuilding a string that was there to begin with, and would have to get fractions and zones right. Telling the deserializer not to parse dates is simpler: `DateParseHandling.None` leaves the string alone, and the example becomes `start=2024-01-15T06:00:00 `. The settings go into one static field, since they are the same for every call.

For the remaining scalars I want one small helper that turns a value into text. Strings pass through as they are, anything `IFormattable` is written with `CultureInfo.InvariantCulture`, and the rest uses plain `ToString`. The 0.5 example then gives `n=0.5; ` whatever the culture is. The alternative is to set the thread's current culture around the whole build, but that changes ambient state for an unrelated concern and is easy to undo by accident.

Booleans deserve a look because they are the obvious trap. `bool` does not implement `IFormattable`, so it lands in the last arm and still gives `True` or `False`, exactly what interpolation gives now. JSON itself would spell them in lower case, but changing that would alter arguments that are already the same everywhere, so I leave it. Whole numbers such as 3 also read as before, and the `-f 3 ` form in the comment above the return line holds.

That same return line decides between the flag form and the `key=value` form with `key.StartsWith("-")`, which is a culture-sensitive comparison. The question is only whether the first character is a hyphen, so the `char` overload says what is meant and compares ordinally. For ordinary keys the answer is the same; I include it because it is the same dependency in the same line.

The last place is the dictionary used to check whether a nested object holds all the properties of the target type. It compares names with `StringComparer.CurrentCultureIgnoreCase`. Under Turkish casing rules, `I` and `i` are not a pair, so a key spelled `FILENAME` does not match `Filename`, the check fails, and the object is not taken for what it is. `OrdinalIgnoreCase` keeps the tolerance for casing but makes it the same on every machine. Keys that differ only in case still collide in that dictionary, as they do today, and I do not touch that here.

There is one visible difference for machines already running an English or invariant culture: timestamp strings now arrive in ISO form instead of the local date format. That is the wanted result, but anyone who has adapted to the rewritten dates will notice it, so it still has to be checked what the runner accepts. If a caller's own parsing has already made a date of the value, the best this class can do is probably to pass on the ISO text that the JSON serialization produces.

Tests should set the current culture explicitly and compare results. Under `de-DE`, 0.5 and -3 should give a decimal point and an ASCII minus, and the timestamp above should come back character for character, both at top level and inside a nested object. `true` should still give `True`. Under `tr-TR`, a nested object with upper-case property names should resolve just as it does under the invariant culture.

@@ -3,9 +3,11 @@
  * to a dictionary, and every value goes through HandleValue. Scalars become key=value pairs.
  * Nested objects are either resolved as file specifications to paths or flattened recursively.
  * Anything else is dropped. Paths depend on the constructor's working directory and on the process
- * current directory at call time.
+ * current directory at call time. The current culture has no influence: numbers are written with
+ * the invariant culture, and strings that look like timestamps stay strings.
  */
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 using MELVENIX.One.Workflow.CommandModel.Tasks;
@@ -20,6 +22,15 @@
     private readonly JObject inputs;
     private readonly JObject commands;
     private readonly string workingDirectory;
+
+    /// <summary>
+    /// By default Json.NET turns strings that look like ISO timestamps into DateTime values, and
+    /// their original text is lost. The runner must get the text, so date parsing is off.
+    /// </summary>
+    private static readonly JsonSerializerSettings ArgumentSerializerSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None
+    };
 
     public SimaCmdArgBuilder(JObject inputs, JObject commands, string workingDirectory)
     {
@@ -53,8 +64,23 @@
     {
         // Dash keys give flag and value with no '=' or separator: ("-f", 3) gives "-f 3 ", but
         // ("n", 3, ";") gives "n=3; ".
-        return !key.StartsWith("-") ? $"{key}={value}{separator} " : $"{key} {value} ";
+        string valueAsText = ToInvariantText(value);
+
+        return !key.StartsWith('-')
+            ? $"{key}={valueAsText}{separator} "
+            : $"{key} {valueAsText} ";
     }
+
+    /// <summary>
+    /// Writes a scalar the same way on every machine, e.g. 0.5 gives "0.5" also where the current
+    /// culture has a decimal comma. Booleans are not IFormattable and give "True" or "False".
+    /// </summary>
+    private static string ToInvariantText(object value) => value switch
+    {
+        string text => text,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
 
     private static bool IsPrimitiveValueTypeOrString(object value)
     {
@@ -66,8 +92,11 @@
     {
         var result = string.Empty;
         // Nested objects arrive as JObject and arrays as JArray, and a null result gives an empty
-        // string.
-        Dictionary<string, object>? dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(commandsJson);
+        // string. Timestamps arrive as plain strings, e.g. "2024-01-15T06:00:00" is kept as it is,
+        // also inside nested objects.
+        Dictionary<string, object>? dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(
+            commandsJson,
+            ArgumentSerializerSettings);
 
         if (dict == null)
         {
@@ -102,7 +131,12 @@
         var obj = new T();
 
         IEnumerable<string> objectProperties = obj.GetType().GetProperties().Select(m => m.Name);
-        var jObjectDictionary = new Dictionary<string, JToken>(jObject.ToObject<IDictionary<string, JToken>>() ?? throw new InvalidOperationException(), StringComparer.CurrentCultureIgnoreCase);
+
+        // Property names are identifiers, so casing is ignored by ordinal rules. With the current
+        // culture, "FILENAME" would not match Filename under Turkish casing.
+        var jObjectDictionary = new Dictionary<string, JToken>(
+            jObject.ToObject<IDictionary<string, JToken>>() ?? throw new InvalidOperationException(),
+            StringComparer.OrdinalIgnoreCase);
 
         // Put their respective properties in a list and check if all classes member's are in the dictionary.
         if (!objectProperties.All(jObjectDictionary.ContainsKey))
